Bloom changes driven through the shader control always blend at a constant rate from the current values to the goal. That makes every transition feel the same: a flash that should fade out gently, or a mood change that should build slowly, moves at one even speed. Callers should be able to ask for a differently shaped blend, such as easing in, easing out, or slow at both ends, while still reaching the goal exactly on time and raising the completion event once. Existing calls must behave exactly as they do now.

Today a blend is set up by LoadSettings, which copies the current six numeric values into settingsStart, stores the goal, zeroes settingsAnimationCurrentTime and stores the duration in settingsAnimationGoalTime. Each Update adds the frame step to the clock. While the clock is below the goal time and a goal exists, the interpolation branch computes timeRatio as current time over goal time and writes start plus (goal minus start) times that ratio into each field. Once the clock reaches the goal time, the other branch copies the goal values exactly, clears both times and the goal, and raises OnSetComplete.

The only thing that shapes the transition is that single division. The ratio grows in direct proportion to elapsed time, so every blend is linear. There is no way for a caller to say how the values should travel between the two snapshots, only how long the trip takes. For visual effects like bloom, a constant-speed blend is often the least natural choice: a flash that fades tends to look better when it decays quickly and then settles, and a build-up looks better when it starts slowly.

What I want is for the caller to choose a curve when starting a blend, with the curve applied to the raw elapsed fraction before it is used to interpolate. The structure of Update already makes this a contained change: the end branch never uses the ratio, it copies the goal directly, so no matter what the curve does, the final values are exact and OnSetComplete fires once, just as now. Only the line that computes timeRatio needs to pass through a mapping.

I am going to express the choice as a small public enum with four named shapes: Linear, EaseIn, EaseOut and SmoothStep. The mapping functions are the usual ones: t for linear, t squared for ease-in, t times (2 minus t) for ease-out, and t squared times (3 minus 2t) for smoothstep. All four return 0 at 0 and 1 at 1 and are monotonic on that range, so a blend still begins on the snapshot and heads toward the goal without overshooting. The mapping lives in one private helper with a switch, and its default branch returns the ratio unchanged so that a value cast from an integer outside the named members behaves as linear rather than doing something odd.

I considered taking a Func of float to float instead of an enum. It would be more flexible, but it lets a caller pass a function that leaves the 0 to 1 range or is not monotonic, and then the blend could overshoot or jump at the end when the exact goal copy kicks in. The enum keeps the set of shapes small and predictable, needs no allocation per call, and reads well at call sites. If a new shape is needed later, it is one more member and one more case.

For the signature, I am keeping the existing two-argument LoadSettings exactly as it is to callers and making it forward to a new three-argument form with BloomBlendCurve.Linear. I prefer this to adding an optional parameter on the existing method: an optional parameter changes the method's compiled signature, and the update loop lives in another project, so dependents would probably need rebuilding to keep binding. An overload leaves the existing method in place. Internally both Initialize, which loads preset 4 with a time of 0, and ChangeDefaultSettings, which also passes 0, go through the two-argument form and therefore stay linear; with a zero time they never reach the interpolation branch anyway.

The chosen curve is stored in a new static field, settingsAnimationCurve, set in LoadSettings next to settingsGoal. Because LoadSettings already resets the clock and replaces the goal, a call made mid-blend replaces the curve too, which matches the existing rule that a new LoadSettings replaces any running blend rather than queuing behind it. The new blend starts from the partly blended values captured in settingsStart and follows its own curve from there.

For tidiness I also reset the curve to Linear in two places: in Initialize alongside the other state it clears, and in the end branch of Update where the goal is released. This does not change behaviour, since LoadSettings always sets the curve before any interpolation can happen, but it keeps the idle state consistent: no goal, zero times, linear curve.

A worked example with the numbers the existing comment uses: goal time 1000, current time 250, threshold blending from 0.2 toward 0.6. The raw ratio is 0.25. Under the present lines, and under the new lines with Linear, the threshold becomes 0.2 plus 0.4 times 0.25, which is 0.3. With EaseIn the ratio becomes 0.0625 and the threshold 0.225. With EaseOut the ratio is 0.25 times 1.75, 0.4375, giving 0.375. With SmoothStep it is 0.0625 times 2.5, 0.15625, giving 0.2625. When the clock reaches 1000, all four write exactly 0.6 through the end branch.

Edge cases: a goal time of zero goes straight to the end branch, as the comment says, so the helper is never called and there is no division by zero regardless of curve. A negative time behaves the same way, since the clock starts at zero and the check is greater-than-or-equal. In the interpolation branch the raw ratio is below 1 because that branch only runs while current time is below goal time; the curves keep it under 1 as well, so the comment about the ratio staying under 1 remains true and I am extending it with the curve example. The allowBloomPass field is untouched by the curve, as before: only the six numeric fields are interpolated or copied.

Comments that the change would make false need updating. The header says each Update "interpolates linearly"; it will now interpolate along the chosen curve, linear unless another is asked for, and LoadSettings now records the curve as well. The example comment in the interpolation branch gains the EaseIn value so a reader sees the effect directly.

Nothing else in the class needs to change. OnSetComplete still fires once per goal with a null sender, SettingsDefault still returns what ChangeDefaultSettings stored, and InitializeSeparate still assigns a preset to another component without touching any of this state. The call in the midgame setup to Initialize and the per-frame call to Update in the main game compile and behave as today.

A test should pin down that the two-argument LoadSettings gives the same intermediate values as before, that each curve produces the values above at a quarter of the duration and matches the start snapshot at time zero, that every curve lands exactly on the goal once the goal time is reached with OnSetComplete raised exactly once, and that a LoadSettings call mid-blend with a different curve restarts from the partly blended values using the new curve.

@@ -1,8 +1,9 @@
 /*
  * Holds one BloomComponent in static state and blends its six numeric bloom values from a start
  * snapshot toward a goal over a set time. LoadSettings takes the snapshot, records the goal and
- * restarts the clock; each Update then advances the clock and either interpolates linearly or,
- * once the time is reached, copies the goal exactly, clears it and raises OnSetComplete.
+ * the blend curve and restarts the clock; each Update then advances the clock and either
+ * interpolates along that curve (linear unless another is asked for) or, once the time is
+ * reached, copies the goal exactly, clears it and raises OnSetComplete.
  * Initialize must run before LoadSettings or Update, because both dereference the stored
  * component. InitializeSeparate puts a preset on some other component and leaves all of this state
  * alone.
@@ -14,6 +15,22 @@
 
 namespace GameClasses
 {
+    /// <summary>
+    /// Shape of a bloom settings blend over its duration. Every curve starts at the start
+    /// snapshot and ends exactly on the goal; they differ only in how the values move in between.
+    /// </summary>
+    public enum BloomBlendCurve
+    {
+        /// <summary>Constant rate of change from start to goal.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the goal.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down as it reaches the goal.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends and quickest in the middle.</summary>
+        SmoothStep
+    }
+
     public static class GBShaderControl
     {
         /* Singleton to hold the BloomComponent, all changes to shader can only go through this
@@ -37,6 +54,11 @@
         /// </summary>
         private static BloomSettings settingsStart;
         /// <summary>
+        /// Curve used by the running blend; set on every LoadSettings and back to Linear once the
+        /// goal is reached.
+        /// </summary>
+        private static BloomBlendCurve settingsAnimationCurve = BloomBlendCurve.Linear;
+        /// <summary>
         /// Stored by ChangeDefaultSettings and only exposed through SettingsDefault.
         /// </summary>
         private static BloomSettings settingsDefault;
@@ -61,6 +83,7 @@
             settingsAnimationCurrentTime = 0;
             settingsAnimationGoalTime = 0;
             settingsGoal = null;
+            settingsAnimationCurve = BloomBlendCurve.Linear;
 
 
             if (bloomComponent.Settings == null)
@@ -82,6 +105,26 @@
         public static BloomSettings SettingsDefault
         {
             get { return settingsDefault; }
+        }
+
+        /// <summary>
+        /// Maps the raw elapsed fraction of a blend onto the chosen curve. Each curve gives 0 at 0
+        /// and 1 at 1, so the blend still starts on the snapshot and heads toward the goal.
+        /// </summary>
+        private static float ApplyBlendCurve(BloomBlendCurve curve, float ratio)
+        {
+            switch (curve)
+            {
+                case BloomBlendCurve.EaseIn:
+                    return ratio * ratio;
+                case BloomBlendCurve.EaseOut:
+                    return ratio * (2 - ratio);
+                case BloomBlendCurve.SmoothStep:
+                    return ratio * ratio * (3 - 2 * ratio);
+                default:
+                    // Linear, and any value cast from outside the defined names.
+                    return ratio;
+            }
         }
 
         public static void Update(FrameTime time)
@@ -105,6 +148,7 @@
                 bloomComponent.Settings.BloomSaturation = settingsGoal.BloomSaturation;
                 bloomComponent.Settings.BaseSaturation = settingsGoal.BaseSaturation;
                 settingsGoal = null;
+                settingsAnimationCurve = BloomBlendCurve.Linear;
 
                 // Handlers receive a null sender because the class is static.
                 if (OnSetComplete != null) OnSetComplete(null, EventArgs.Empty);
@@ -112,10 +156,12 @@
             }
             else if (settingsGoal != null && settingsStart != null)
             {
-                // This branch runs only while current time is below the goal time, so the ratio
-                // stays under 1. Example: goal time 1000 and current 250 give 0.25, so a threshold
-                // blending from 0.2 toward 0.6 becomes 0.3.
-                float timeRatio = settingsAnimationCurrentTime / settingsAnimationGoalTime;
+                // This branch runs only while current time is below the goal time, so the raw
+                // ratio stays under 1, and every curve keeps it under 1. Example: goal time 1000
+                // and current 250 give 0.25, so a threshold blending from 0.2 toward 0.6 becomes
+                // 0.3 on the linear curve and 0.225 on EaseIn (0.25 squared is 0.0625).
+                float timeRatio = ApplyBlendCurve(settingsAnimationCurve,
+                    settingsAnimationCurrentTime / settingsAnimationGoalTime);
 
                 bloomComponent.Settings.BloomThreshold = settingsStart.BloomThreshold + 
                     (settingsGoal.BloomThreshold - settingsStart.BloomThreshold) * timeRatio;
@@ -134,6 +180,15 @@
 
         public static void LoadSettings(BloomSettings settings, float time)
         {
+            LoadSettings(settings, time, BloomBlendCurve.Linear);
+        }
+
+        /// <summary>
+        /// Starts a blend from the current values toward settings over time, shaped by curve.
+        /// The two-argument form keeps the linear blend it has always used.
+        /// </summary>
+        public static void LoadSettings(BloomSettings settings, float time, BloomBlendCurve curve)
+        {
             // Copies the current values into a new object, so the start of the blend stays fixed
             // while Update writes into the live settings; a call made mid-blend therefore starts
             // from the partly blended values.
@@ -145,6 +200,7 @@
                 bloomComponent.Settings.BaseSaturation,
                 bloomComponent.Settings.allowBloomPass);
             settingsGoal = settings;
+            settingsAnimationCurve = curve;
             
             
             // Resetting the clock here means a new LoadSettings call replaces any running blend
